Formatting doubles and floats currently gets its digits by taking a base-10 logarithm, dividing by a power of ten and then repeatedly multiplying the remainder by ten. This breaks for very small values: subnormals such as Double.Epsilon divide by a power of ten that underflows to zero and come out as garbage. It also produces noise digits whenever a format asks for more than about 15 significant digits. The formatter should derive its digits and exponent from the exact decimal form of the value and round on those digits. Every double should then format sensibly, and today's ordinary outputs must stay exactly as they are.

The formatter keeps the value as a binary double, mantValue, and walks it digit by digit. extractXmlDouble gets the exponent from Math.Log10. It truncates that with a cast and lowers it by one for negative logs, then divides the value by Math.Pow(10, xmlExponent). The digit loop in locFormatDouble takes the integer part of mantValue as the next digit, subtracts it and multiplies by ten. adjustForRounding works by adding half a unit, 0.5 times a power of ten, to mantValue before that loop truncates.

This has two separate weaknesses. The first is in extraction. For the smallest subnormal doubles the power of ten needed is below the smallest representable double. For Double.Epsilon, Log10 gives about -323.3, which becomes -324, and Math.Pow(10, -324) is zero, so mantValue becomes positive infinity. The rounding step adds a finite amount to infinity, the carry check sees a value of at least 10 and divides by ten, and it is still infinity. The loop then casts infinity to int, which C# leaves unspecified, and appends whatever comes out as a "digit". Slightly larger subnormals get a power of ten that is itself subnormal and inexact, so their leading digits are already wrong. Log10 can also land on the wrong side of an integer for a value just below a power of ten. That leaves mantValue slightly under 1, or at 10, and breaks the loop's assumption that the integer part is a single digit.

The second weakness is the loop itself. Each pass multiplies the leftover error by ten, so after fifteen or sixteen digits the output is noise from the binary representation rather than from the value. With the default budgets of 12 digits for doubles and 7 for floats, the half-unit rounding hides this. The constructor, though, accepts any positive totalDigits, so a schema that allows 17 or 20 digits gets meaningless tails.

My plan is to move the mantissa from a double to an array of decimal digits. The runtime already knows how to write a double exactly to 17 significant digits. d.ToString("E16", CultureInfo.InvariantCulture) returns a fixed layout such as "1.2500000000000000E-001". That gives the leading digit, sixteen more digits and the exponent as text, so no logarithm or power of ten is involved at any magnitude. Seventeen digits are enough to tell any two doubles apart, and digits past them are taken as zero in the output loop. Parsing is simple: every character before 'E' except the point is a digit, and Int32.Parse reads the signed exponent after it.

There are other ways to patch this. One is to guard the Pow underflow by scaling the value up first, and to renormalise mantValue when Log10 misses. That fixes extraction but leaves the error-amplifying digit loop alone. System.Decimal would give exact decimal arithmetic, but its range stops far short of a double's in both directions, so it cannot hold 1e-320 or 1e300. The "R" round-trip format gives fewer digits, but its layout varies between fixed and exponential, which makes it awkward to parse. "E16" always has the same shape.

Rounding has to follow the new representation. adjustForRounding keeps its computation of ndigitstoRemove unchanged, since that encodes the rules about integer places, fraction limits and the significant-digit budget. From it I derive keep = 1 - ndigitstoRemove, the number of leading digits that survive. If keep is at least 1 and less than 17, the digit at index keep decides the rounding: 5 or more rounds up. The digits from keep on are cleared, and a carry runs leftward through any 9s. If the carry runs out of the leading digit, the digits become 1 followed by zeros and the method returns true. That is the old state of "mantValue reached 10, divide by ten". If keep is 17 or more, nothing needs rounding. If keep is 0, the old rule still holds: a leading digit of 5 or more becomes a carry to 1, and anything less leaves nothing. If keep is negative, nothing survives. In that case the method sets a mantZero flag on Temp, which replaces the old mantValue == 0.0 test.

The four calcMpAndExp helpers change only in how they read that state. The guard "mantValue != 0.0" becomes "!mantZero", and "mantValue >= 10.0" becomes the bool returned by adjustForRounding. The "/= 10.0" lines go away, because the digits are already 1,0,0,… after a carry. The branches that follow a carry are unchanged. calcMpAndExpUnitStd still grows the exponent or the integer part, or records exponent 1. calcMpAndExpExp still puts the carry into an extra integer digit at expMaxValue. calcMpAndExpAsNoExp still switches to exponent 10 when mantissaExp is 10. calcMpAndExpUnitStd's early return with xmlExponent = 0 now triggers on mantZero.

In the output loop, the digit comes from mantDigits[nextDigit], or 0 past the end, and the subtract-and-multiply step becomes nextDigit++. The trailing-zero tracking, the placement of the point and the padding are untouched, so trimming works exactly as before. A value that is zero gets an all-zero digit array with mantZero set, and prints the same zeros the old zero mantValue did. The "[0,10)" comment in the loop, the summary of adjustForRounding and the example comments of extractXmlDouble all describe mantValue and need rewording.

Walking through 1234.5678 with the default format: the nearest double is written as "1.2345677999999999E+003". calcMpAndExpAsNoExp sets mantissaExp to 4 and xmlExponent to 0. adjustForRounding gives xmlPrec = min(4 + 12, 12) = 12, so keep is 12. The digit at index 12 is 9, so the carry turns ...77999 into ...78000. The loop prints "1234.56780000", and trimming cuts the four zeros to give "1234.5678", the same as today. For 999.99 with integerMaxDigits 3, fractionDigits 1 and expDigits 0, keep is 4 and the fifth 9 rounds up through all four 9s. The carry comes back as true, calcMpAndExpUnitStd sets xmlExponent to 1 since mantissaExp already equals 3, and the output is still "100E1". With expSymbol '0' it is still "1000". Tracing 0.000123 and 1.5e20 under the no-exponent '0' layout also gives "0.000123" and "150000000000000000000" unchanged. "1.23E-4" and "-2.5" come out as before, and INF and NaN return before extraction.

Double.Epsilon is the example that changes. Today it runs into the infinite mantValue described above. With the new code it reads as "4.9406564584124654E-324". Keep is 12 and the thirteenth digit is 2, so nothing rounds up, and the result is "4.94065645841E-324". The three-digit branch writes the exponent 324 as 3, 2, 4.

Rounding is now decided on the decimal digits of the stored value rather than by adding a binary half-unit. For ordinary inputs the two agree. The new way is the more faithful one, since a stored value whose seventeen-digit form lies below a halfway point now always rounds down.

Negative zero still fails the d < 0 test and formats as positive zero, as before. Floats are still widened before formatting, so 0.1f becomes "1.0000000149011612E-001". The 7-digit budget rounds that back to 0.1.

Tests should pin down Double.Epsilon giving "4.94065645841E-324" under the default format, and Double.MaxValue giving "1.79769313486E308". With totalDigits 17, 0.1 should give "1.0000000000000001E-1", and totalDigits 20 should give the same string, because digits past the seventeenth are zero and get trimmed. A carry through all 9s, as in the existing 999.99 cases, should stay covered.

@@ -253,8 +253,9 @@
 	    // 7.4 Print the digits in the mantissa
 	    while ((j < s.maxMantDigits) && (s.mOverallMaxSignDigits > 0)) 
 		{
-	      // mantValue stays in [0,10) between iterations, so its integer part is the next digit.
-	      int mndigint = (int) s.mantValue;
+	      // Digits come straight from the decimal form of the value; past its 17 digits, which
+	      // are all the precision a double carries, the value reads as zeros.
+	      int mndigint = (s.nextDigit < s.mantDigits.Length) ? s.mantDigits[s.nextDigit] : 0;
 	      destString.Append(mndigint);
 	      j++;
 
@@ -284,8 +285,7 @@
 			  (j == s.maxMantDigits) ||
 			  ((j < 0) && (s.mOverallMaxPlacesLeft == 0)))
 	        break;
-	      s.mantValue = s.mantValue - mndigint;
-	      s.mantValue = 10.0 * s.mantValue;
+	      s.nextDigit++;
 	    }
 
 	    //  7.3.3  Pad with zeros up to the decimal point
@@ -381,12 +381,12 @@
 	  
 	  
 	  /// <summary>
-	  /// Adds half a unit in the last kept digit to mantValue so the truncating digit loop rounds;
-	  /// when no digit survives, mantValue becomes 10 (round up) or 0.
+	  /// Rounds mantDigits half up at the last kept digit and clears the digits after it. Returns
+	  /// true when the carry runs out of the leading digit, leaving 1 followed by zeros one place
+	  /// higher; sets mantZero when no digit survives.
 	  /// </summary>
-	  private void adjustForRounding(Temp s)  
-	  {
-	    double temp;
+	  private bool adjustForRounding(Temp s)  
+	  {
 	    int ndigitstoRemove;
 
 	    if (s.mantissaExp > s.mOverallMaxPlacesLeft)
@@ -407,20 +407,38 @@
 	      ndigitstoRemove = 1 - k;
 	    }
 
-	    if (ndigitstoRemove < 1)
-	    {
-	      // E.g. keeping 3 digits gives ndigitstoRemove -2, adding 0.005 to a value like 1.2345.
-	      temp = 0.5 * System.Math.Pow(10.0, ndigitstoRemove);
-	      s.mantValue = s.mantValue + temp;
-	    }
-	    else
-		  {
-	      // Only the leading digit is at stake: 5 or more carries to 10, anything less becomes 0.
-	      if (ndigitstoRemove == 1 && s.mantValue >= 5.0)
-		      s.mantValue = 10.0;
-	      else
-	        s.mantValue = 0.0;
-	    }
+	    int keep = 1 - ndigitstoRemove;
+	    int[] digits = s.mantDigits;
+
+	    // With keep 0 only the leading digit is at stake: 5 or more carries to a leading 1 one
+	    // place higher, anything less leaves nothing; below 0 nothing survives either way.
+	    if (keep < 1)
+	    {
+	      bool up = (keep == 0 && digits[0] >= 5);
+	      System.Array.Clear(digits, 0, digits.Length);
+	      digits[0] = up ? 1 : 0;
+	      s.mantZero = !up;
+	      return up;
+	    }
+
+	    // Nothing to round when every source digit is kept.
+	    if (keep >= digits.Length)
+	      return false;
+
+	    // E.g. keeping 3 digits of 1.2345 reads the 4 in the fourth place and gives 1.23.
+	    bool roundUp = digits[keep] >= 5;
+	    System.Array.Clear(digits, keep, digits.Length - keep);
+	    for (int p = keep - 1; roundUp && p >= 0; p--)
+	    {
+	      digits[p] = (digits[p] + 1) % 10;
+	      roundUp = (digits[p] == 0);
+	    }
+
+	    // A carry out of the leading digit, e.g. 9.9999 kept to 4 digits, leaves 1 followed by
+	    // zeros, one place higher.
+	    if (roundUp)
+	      digits[0] = 1;
+	    return roundUp;
 	  }
 
 	  //  Recompute matissa and exponent inside 
@@ -444,22 +462,21 @@
 	      s.xmlExponent = 0;
 	    }
 
-	    if (s.mantValue != 0.0) // Rounding was requested ....
-	    {
-
-	      adjustForRounding(s);
-
-	      if (s.mantValue == 0.0) 
+	    if (!s.mantZero) // Rounding was requested ....
+	    {
+
+	      bool carried = adjustForRounding(s);
+
+	      if (s.mantZero)
 		  {
 	        s.xmlExponent = 0;
 	        return;
 	      }
 
-	      // Rounding carried into a new digit, e.g. 9.99 to 10.0; renormalize and grow the
-	      // exponent or the integer part.
-	      if (s.mantValue >= 10.0) 
-		  {
-	        s.mantValue /= 10.0;
+	      // Rounding carried into a new digit, e.g. 9.99 to 10.0; the digits already read 1
+	      // followed by zeros, so grow the exponent or the integer part.
+	      if (carried)
+		  {
 
 	        if (s.xmlExponent != 0) 
 	        {
@@ -530,16 +547,12 @@
 	      s.xmlExponent = s.xmlExponent - (s.mantissaExp - 1);
 	    }
 
-	    if (s.mantValue != 0.0) // Rounding was requested ....
-		{
-
-	      adjustForRounding(s);
-
-	      if (s.mantValue >= 10.0) 
-		  {
-	        s.mantValue /= 10.0;
+	    if (!s.mantZero) // Rounding was requested ....
+		{
+
+	      // A carry leaves the digits as 1 followed by zeros, one place higher.
+	      if (adjustForRounding(s))
 	        s.xmlExponent++;
-	      }
 	    }
 
 	  }
@@ -569,13 +582,10 @@
 	    else
 	      s.mantissaExp = 1;
 
-	    if (s.mantValue != 0.0) // Rounding was requested ....
-		{
-	      adjustForRounding(s);
-
-	      if (s.mantValue >= 10.0) 
-		  {
-	        s.mantValue /= 10.0;
+	    if (!s.mantZero) // Rounding was requested ....
+		{
+	      if (adjustForRounding(s))
+		  {
 
 	        // At the top of the range the carry goes into an extra integer digit instead of the
 	        // exponent.
@@ -604,13 +614,10 @@
 	    else
 	      s.mantissaExp = 1;
 
-		if (s.mantValue != 0.0)
-	    {
-	      adjustForRounding(s);
-
-	      if (s.mantValue >= 10.0) 
-		  {
-	        s.mantValue /= 10.0;
+		if (!s.mantZero)
+	    {
+	      if (adjustForRounding(s))
+		  {
 
 	        if (s.xmlExponent != 0)
 	        {
@@ -631,9 +638,9 @@
 	    }
 	  }
 
-	  // Extracts sign, value and base 10 exponent from the given double value
-	  // 0.125 -> sign = 1, mantValue = 1.25, exponent = -1
-	  // -0.125 -> sign = -1, mantValue = 1.25, exponent = -1
+	  // Extracts sign, decimal digits and base 10 exponent from the given double value
+	  // 0.125 -> sign = 1, mantDigits = 1,2,5,0..., exponent = -1
+	  // -0.125 -> sign = -1, mantDigits = 1,2,5,0..., exponent = -1
 	  private void extractXmlDouble(double d, Temp fTemp)  
 	  {
 	    if (d < 0)
@@ -644,31 +651,31 @@
 	    else
 	      fTemp.xmlSign = 1;
 
-	    if (d == 0.0) 
-	    {
-	      fTemp.mantValue = 0;
+	    // Seventeen significant digits are enough to tell any two doubles apart.
+	    fTemp.mantDigits = new int[17];
+	    fTemp.nextDigit = 0;
+	    fTemp.mantZero = false;
+
+	    if (d == 0.0)
+	    {
+	      fTemp.mantZero = true;
 	      fTemp.xmlExponent = 0;
 	      return;
 	    }
 
-	    // Skips Log10 for values between 1 and 10; exactly 1 and 10 take the Log10 path and give
-	    // exponents 0 and 1.
-	    if (d > 1.0 && d < 10.0) 
-	    {
-	      fTemp.mantValue = d;
-	      fTemp.xmlExponent = 0;
-	      return;
-	    }
-
-	    double exp = System.Math.Log10(d);
-	    fTemp.xmlExponent = (int) exp;
-
-	    // The cast truncates toward zero, so negative logs are lowered one to get the floor, e.g.
-	    // log10(0.05) = -1.3 gives -2.
-	    if (exp < fTemp.xmlExponent)
-	        fTemp.xmlExponent = fTemp.xmlExponent - 1;
-	    
-	    fTemp.mantValue = d/System.Math.Pow(10, fTemp.xmlExponent);
+	    // The runtime writes the digits already correctly rounded and states the exponent, e.g.
+	    // 0.125 gives "1.2500000000000000E-001", so no logarithm or power of ten can misplace the
+	    // leading digit, not even for subnormal values.
+	    string text = d.ToString("E16", System.Globalization.CultureInfo.InvariantCulture);
+	    int expPos = text.IndexOf('E');
+	    int n = 0;
+	    for (int p = 0; p < expPos; p++)
+	    {
+	      if (text[p] != '.')
+	        fTemp.mantDigits[n++] = text[p] - '0';
+	    }
+
+	    fTemp.xmlExponent = System.Int32.Parse(text.Substring(expPos + 1), System.Globalization.CultureInfo.InvariantCulture);
 	  }
 	  
 	  
@@ -676,7 +683,9 @@
 	  private sealed class Temp
 	  {
 	    public int xmlSign;
-	    public double mantValue;
+	    public int[] mantDigits;     // significant digits, leading digit first
+	    public int nextDigit;        // index of the next digit the output loop writes
+	    public bool mantZero;        // true when the value is zero or rounded away entirely
 	    public int xmlExponent;
 	    public int mantissaExp;
 	    public int mOverallMaxSignDigits;
